A neon tube gives its caller no way to know when an effect has finished. The progress indicator fades and blinks several tubes, and anything that should happen after a tube has settled, such as lighting the next tube once the previous one has faded off, has to guess the curve length or poll. Each effect should optionally accept a piece of code to run once the tube has reached its final brightness and lit state. This should also hold when the effect is skipped because the tube is inactive, so a waiting caller is never stranded. Existing calls must behave exactly as they do now.

Each of the five public effects follows the same pattern. BlinkOn, BlinkOff, FadeOn, FadeOff and Flicker first return at once if the game object is not active in the hierarchy. Otherwise they set Lit to true and start BrightnessCoroutine through Timing.RunCoroutineSingleton with SingletonBehavior.Overwrite. The coroutine walks the curve up to the time of its last key, waits one more frame, applies the final value and, when that value is at or below 0.1, sets Lit to false. None of this is exposed. The handle is private and the methods return void, so a caller cannot tell when the tube is done.

That is a real gap for a class whose whole job is timed visual effects. The progress indicator turns the Airplane tube off with BlinkOff and on with FadeOn, and blinks Restart on and off. Chaining those steps, or doing anything else once a tube is dark, currently means copying the curve duration into the caller and hoping it matches. It would also miss the extra frame the coroutine waits before it applies the final value.

I want an optional completion callback on every effect. I'll add a parameter of type Action to each method, defaulting to null. The existing calls, such as Restart.BlinkOn() and Airplane.FadeOn(), still compile and behave the same, because a null callback does nothing. System is already imported, so Action needs no new using.

I could instead add a public event on the tube that fires whenever any effect ends. The code itself points against that. Overwrite means a new effect replaces the running one, so an event subscriber would have to work out which effect just ended. A callback passed with a specific call belongs to that call alone. The singleton handling suits this: when an effect is overwritten, its coroutine is killed and its callback simply never runs. The callback describes an effect that completed, and a superseded effect did not complete. I'll say this in the comment next to the Overwrite note so it does not surprise anyone.

The callback has to run last in BrightnessCoroutine. It goes after Brightness = finalValue and after the possible Lit = false, so it sees the tube in its final state. Take BlinkOff on an active tube whose BlinkOffCurve ends at 0.5. Today the coroutine steps through about half a second of frames, waits one more frame, sets Brightness to 0, turns the tube unlit and stops. Under the new lines the same thing happens, and then onComplete runs with Lit already false and the off material in place. Because the call is the coroutine's last statement, a callback that starts another effect on the same tube is probably safe. Overwrite then kills a coroutine that has nothing left to do.

The inactive case needs a decision. Today an inactive tube is left exactly as it is, and no coroutine starts. If I also skipped the callback, a caller waiting on it would wait forever. That is the worst outcome for a sequencing feature. So the early return becomes a small block that invokes onComplete and then returns, and the tube's state is still untouched. For an inactive Airplane tube, BlinkOff today does nothing at all. Under the new lines it still changes nothing about the tube, but the callback runs synchronously before BlinkOff returns. I'll update the "Each effect skips inactive tubes" comment to say so, because it would otherwise describe only half the behaviour.

I'll keep the five methods as they are rather than fold them into one shared helper. Folding would be tidier, but BlinkOn and BlinkOff carry their own comments, such as the explanation in BlinkOff of why off effects still set Lit to true first. The feature does not need the restructuring. Each method gains the parameter, the braced early return and the extra argument to BrightnessCoroutine, and nothing else in it moves. The coroutine gains a third parameter and one call at its end. The file's header comment describes the effect lifecycle, so it gets a clause saying that the optional completion callback runs after the final value is applied.

The Lit setter and the Brightness setter are untouched. The progress indicator's direct writes of Lit = false keep their current meaning. Such a write does not stop a running effect, and it does not run the effect's callback early. The callback still fires when that effect's coroutine ends, whatever Lit was set to in between.

A test should pin down several things. The callback should run exactly once after the final frame. At that point Brightness should be finalValue, and Lit should be false for BlinkOff and FadeOff and true for BlinkOn, FadeOn and Flicker. On an inactive object the callback should run immediately and Lit should keep its previous value. When a second effect starts before the first finishes, only the second effect's callback should run. Calling any effect without an argument should behave as it did before.

@@ -1,8 +1,9 @@
 /*
  * Animates a neon tube's brightness. Each effect marks the tube lit and starts a MEC coroutine
  * that drives Brightness along a NeonConfig curve. The coroutine ends on a final value and turns
- * the tube off if that value is near zero. Brightness scales the tube's emission and its glow
- * child's colour through one shared MaterialPropertyBlock. Lit swaps between the original and off
+ * the tube off if that value is near zero, then runs the effect's optional completion callback.
+ * Brightness scales the tube's emission and its glow child's colour through one shared
+ * MaterialPropertyBlock. Lit swaps between the original and off
  * materials and toggles the glow child. Awake calls Init before anything else, and the tube's
  * first child must carry the glow renderer.
  */
@@ -92,54 +93,75 @@
       Lit = false;
     }
 
-    public void BlinkOn()
-    {
-      // Each effect skips inactive tubes, leaving them in their current state.
-      if (!gameObject.activeInHierarchy) return;
+    public void BlinkOn(Action onComplete = null)
+    {
+      // Each effect skips inactive tubes, leaving them in their current state, and runs onComplete
+      // at once so a caller waiting on it is not left hanging.
+      if (!gameObject.activeInHierarchy)
+      {
+        onComplete?.Invoke();
+        return;
+      }
 
       Lit = true;
       // Overwrite stops any effect still running on _handle, so only one curve drives the tube at
-      // a time.
-      _handle = Timing.RunCoroutineSingleton(BrightnessCoroutine(NeonConfig.BlinkOnCurve, 1f), _handle,
-        SingletonBehavior.Overwrite);
-    }
-
-    public void BlinkOff()
-    {
-      if (!gameObject.activeInHierarchy) return;
+      // a time. The onComplete of an overwritten effect never runs.
+      _handle = Timing.RunCoroutineSingleton(BrightnessCoroutine(NeonConfig.BlinkOnCurve, 1f, onComplete),
+        _handle, SingletonBehavior.Overwrite);
+    }
+
+    public void BlinkOff(Action onComplete = null)
+    {
+      if (!gameObject.activeInHierarchy)
+      {
+        onComplete?.Invoke();
+        return;
+      }
 
       // The off effects still mark the tube lit first, so the fade down is visible before the
       // coroutine turns it off.
       Lit = true;
-      _handle = Timing.RunCoroutineSingleton(BrightnessCoroutine(NeonConfig.BlinkOffCurve, 0f), _handle,
-        SingletonBehavior.Overwrite);
-    }
-
-    public void FadeOn()
-    {
-      if (!gameObject.activeInHierarchy) return;
-
-      Lit = true;
-      _handle = Timing.RunCoroutineSingleton(BrightnessCoroutine(NeonConfig.FadeOnCurve, 1f), _handle,
-        SingletonBehavior.Overwrite);
-    }
-
-    public void FadeOff()
-    {
-      if (!gameObject.activeInHierarchy) return;
-
-      Lit = true;
-      _handle = Timing.RunCoroutineSingleton(BrightnessCoroutine(NeonConfig.FadeOffCurve, 0f), _handle,
-        SingletonBehavior.Overwrite);
-    }
-
-    public void Flicker()
-    {
-      if (!gameObject.activeInHierarchy) return;
-
-      Lit = true;
-      _handle = Timing.RunCoroutineSingleton(BrightnessCoroutine(NeonConfig.FlickerCurve, 1f), _handle,
-        SingletonBehavior.Overwrite);
+      _handle = Timing.RunCoroutineSingleton(BrightnessCoroutine(NeonConfig.BlinkOffCurve, 0f, onComplete),
+        _handle, SingletonBehavior.Overwrite);
+    }
+
+    public void FadeOn(Action onComplete = null)
+    {
+      if (!gameObject.activeInHierarchy)
+      {
+        onComplete?.Invoke();
+        return;
+      }
+
+      Lit = true;
+      _handle = Timing.RunCoroutineSingleton(BrightnessCoroutine(NeonConfig.FadeOnCurve, 1f, onComplete),
+        _handle, SingletonBehavior.Overwrite);
+    }
+
+    public void FadeOff(Action onComplete = null)
+    {
+      if (!gameObject.activeInHierarchy)
+      {
+        onComplete?.Invoke();
+        return;
+      }
+
+      Lit = true;
+      _handle = Timing.RunCoroutineSingleton(BrightnessCoroutine(NeonConfig.FadeOffCurve, 0f, onComplete),
+        _handle, SingletonBehavior.Overwrite);
+    }
+
+    public void Flicker(Action onComplete = null)
+    {
+      if (!gameObject.activeInHierarchy)
+      {
+        onComplete?.Invoke();
+        return;
+      }
+
+      Lit = true;
+      _handle = Timing.RunCoroutineSingleton(BrightnessCoroutine(NeonConfig.FlickerCurve, 1f, onComplete),
+        _handle, SingletonBehavior.Overwrite);
     }
 
     private void Init()
@@ -154,7 +176,7 @@
       _originalGlowColor = _glowRenderer.sharedMaterial.GetColor(_Color);
     }
 
-    private IEnumerator<float> BrightnessCoroutine(AnimationCurve curve, float finalValue)
+    private IEnumerator<float> BrightnessCoroutine(AnimationCurve curve, float finalValue, Action onComplete)
     {
       // Duration is the time of the curve's last key; keys at 0, 0.2 and 0.5 give half a second.
       var duration = curve.keys[curve.length - 1].time;
@@ -171,6 +193,9 @@
       // Final values at or below 0.1 turn the tube unlit; BlinkOff and FadeOff pass 0.
       if (finalValue <= 0.1)
         Lit = false;
+
+      // The callback runs last, so it sees the tube's final brightness and lit state.
+      onComplete?.Invoke();
     }
   }
 }
